_ID_tbl_SalMaly is a public field, but setting it has no effect: inserts always store the global value, and the deletes by ID_tbl_Pricing and by ID_tbl_F with Type_tbl remove matching rows whatever their ID_tbl_SalMaly is. Callers need a way to opt in to their own ID_tbl_SalMaly, so that an insert stores it and both bulk deletes touch only rows carrying it. They also need to read the rows either delete would remove, under the same choice, without writing SQL. Callers who do not opt in must get exactly what they get today.

The starting point is a field that promises something it does not do. _ID_tbl_SalMaly sits among the public fields like any other, yet its own comment admits that Insert_Taransaction does not read it. The insert binds GlobalVars.Global_ID_tbl_SalMaly to the _ID_tbl_SalMaly parameter, so a caller who fills in the field gets the global value stored, with nothing to signal the difference.

The deletes have the matching gap. Delete_By_ID_tbl_Pricing_Taransaction filters on ID_tbl_Pricing alone, and Delete_By_ID_tbl_F_Type_tbl_Taransaction filters on ID_tbl_F and Type_tbl. Rows carry an ID_tbl_SalMaly value, but neither statement mentions it. Replacing the prices that belong to one value therefore means removing the prices that belong to all the others as well.

The obvious move is to make the insert read the field from now on. I reject that. The field is an int that starts at 0, and existing callers may leave it alone or set it to something that has never mattered. Honouring it unconditionally would quietly store 0 or a stale number, and the deletes would suddenly match fewer rows. The choice has to be explicit, and it has to default to the present behaviour.

I also consider optional arguments on the methods. They would keep ordinary calls compiling, but they go against how this class is used: the caller sets public fields and then calls a method that takes nothing. A second public field next to _ID_tbl_SalMaly, a bool called _Use_ID_tbl_SalMaly, fits that pattern, leaves every signature alone and starts out false. It also lets one setting govern the insert, the deletes and the reads together, which is what a caller working with one value wants.

A nullable _ID_tbl_SalMaly would avoid the extra field, with null meaning "use the global". But changing the type from int to int? could break code that reads the field into an int, so it is not a compatible change. Treating 0 as "not set" is no better, because it gives a meaning to a number that the table might really hold.

For the insert I use an if and an else around two binding statements rather than a conditional expression. The type of Global_ID_tbl_SalMaly is declared elsewhere; it is probably int, but a conditional expression would tie the two types together, and if they differed it could change the inferred SQL type or fail to compile. With separate statements the default branch stays precisely the statement that runs today.

For the deletes and the reads, the extra condition is the same, so it belongs in one private helper. Add_ID_tbl_SalMaly_Filter returns the query untouched when the flag is off. When it is on, it binds _ID_tbl_SalMaly on cmd1 and returns the query with one more AND term. Keeping the text and the binding together means a statement can never mention the parameter without having it, or carry it without using it.

That helper has a precondition: the query must already end inside a where clause. Both delete statements do, the second finishing with the Type_tbl comparison, and the two new reads are written the same way. Since all conditions are joined by AND, appending another needs no brackets. I write the precondition in the helper's comment, because a statement ending in an order by would break.

The reads come in because narrowing a delete is much easier to trust when the caller can see the same rows beforehand. Select_By_ID_tbl_Pricing_Taransaction and Select_By_ID_tbl_F_Type_tbl_Taransaction use the same conditions as their delete counterparts and go through the same helper, so the two sides cannot drift apart on ID_tbl_SalMaly. They hand the finished query to select_Taransaction, whose comment says that it works on cmd1 without connecting and clears the parameters afterwards. I rely on dataselect1 sending whatever cmd1 holds; the clearing suggests it does, but that deserves a check.

Take two rows with ID_tbl_Pricing 7, one with ID_tbl_SalMaly 3 and one with 4. Today, setting _ID_tbl_Pricing to 7 and _ID_tbl_SalMaly to 3 and calling the delete sends a statement that matches both rows. With the flag set, the statement also requires ID_tbl_SalMaly to be 3, so only the first row matches and the other stays. With the flag left false, the statement is the present one and both rows still match. The new read returns one row in the first case and two in the second.

For the insert, suppose the global value is 4 and the caller sets the field to 3. At present the parameter is bound to 4 and the field is ignored. Under the new lines it is bound to 3 when the flag is true and to 4 when it is false. The other parameters do not depend on the flag at all.

There are a few edges. Setting the flag and forgetting the field means working with 0: an insert stores 0, and a delete probably matches nothing. I do not reject that, because I have no ground for calling 0 invalid, but the field comment says so. The flag also stays on for the life of the object, like the other fields, so an instance reused for the default case has to have it switched off. A null _Type_tbl remains a missing parameter in the delete by ID_tbl_F, and the new read has the same limitation. The read has no catch of its own, so a failure there probably surfaces as an exception instead of a false.

Several comments stop being true and have to move with the code. The one on _ID_tbl_SalMaly says that setting it changes nothing, the one on _ID_tbl_Pricing says every row sharing it is deleted, and the descriptions of both deletes describe only the old filters. The header also lists which methods leave the connection alone, and the new reads belong in that list.

A test should pin the default first: with the flag untouched and the field set to a number other than the global one, an insert stores the global number and each delete removes rows across all ID_tbl_SalMaly values. Then, with the flag on, an insert stores the field, and each delete leaves rows with another value in place. Each read should return exactly the rows its delete then removes, under both settings. Finally, a flagged read followed by an insert on the same object should succeed, which shows that no _ID_tbl_SalMaly parameter is left behind on cmd1.

@@ -3,9 +3,11 @@
  * The caller sets the public fields, then calls one method. Each write method copies the fields it
  * needs into parameters on the shared cmd1 command and runs a fixed SQL statement through
  * docommand1. It then clears those parameters so the next call starts empty, and returns true or
- * false. The write methods and select_Taransaction never call connect or disconnect, so any
- * connection work cmd1 needs happens outside them; select instead opens and closes its own
- * connection and uses cmd.
+ * false. The write methods, the Select_By methods and select_Taransaction never call connect or
+ * disconnect, so any connection work cmd1 needs happens outside them; select instead opens and
+ * closes its own connection and uses cmd.
+ * Set _Use_ID_tbl_SalMaly to make the insert, the Delete_By methods and the Select_By methods
+ * work with the caller's _ID_tbl_SalMaly. It is off by default.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Insert_Taransaction stores this as a column value. Delete_By_ID_tbl_Pricing_Taransaction
-        /// uses it as its filter and deletes every row that shares it.
+        /// uses it as its filter and deletes every row that shares it, and
+        /// Select_By_ID_tbl_Pricing_Taransaction reads those same rows. _Use_ID_tbl_SalMaly narrows
+        /// both to the rows of one ID_tbl_SalMaly.
         /// </summary>
         public long _ID_tbl_Pricing;
 
@@ -49,10 +53,21 @@
         public double _Price;
 
         /// <summary>
-        /// Insert_Taransaction does not read this field. It writes GlobalVars.Global_ID_tbl_SalMaly
-        /// into that column, so setting this field does not change what is stored.
+        /// Read only when _Use_ID_tbl_SalMaly is true. Otherwise Insert_Taransaction writes
+        /// GlobalVars.Global_ID_tbl_SalMaly into that column, and setting this field changes
+        /// nothing.
         /// </summary>
         public int _ID_tbl_SalMaly;
+
+        /// <summary>
+        /// When true, Insert_Taransaction stores _ID_tbl_SalMaly instead of the global value, and
+        /// the Delete_By and Select_By methods touch only rows whose ID_tbl_SalMaly equals it.
+        /// When false, the insert stores the global value and those methods do not look at
+        /// ID_tbl_SalMaly at all. Set _ID_tbl_SalMaly together with this field, because a value
+        /// left at 0 is used as 0. The setting stays on until the caller turns it off.
+        /// Update_Taransaction and Delete_Taransaction pick their row by key and ignore it.
+        /// </summary>
+        public bool _Use_ID_tbl_SalMaly = false;
 
         #region CRUD Transaction
 
@@ -115,7 +130,15 @@
                 cmd1.Parameters.AddWithValue("_Type_tbl", SqlDbType.NVarChar).Value = _Type_tbl;
                 cmd1.Parameters.AddWithValue("_Type_Price", SqlDbType.Int).Value = _Type_Price;
                 cmd1.Parameters.AddWithValue("_Price", SqlDbType.Decimal).Value = _Price;
-                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                // The global value is the default. The caller's own value is stored only on request.
+                if (_Use_ID_tbl_SalMaly)
+                {
+                    cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = _ID_tbl_SalMaly;
+                }
+                else
+                {
+                    cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                }
                 #endregion
 
                 #region do command
@@ -219,7 +242,8 @@
         }
         /// <summary>
         /// Can remove many rows at once: every row whose ID_tbl_Pricing equals the field, not just
-        /// one.
+        /// one. When _Use_ID_tbl_SalMaly is true, rows with another ID_tbl_SalMaly are kept.
+        /// Select_By_ID_tbl_Pricing_Taransaction returns the rows this would remove.
         /// </summary>
         public bool Delete_By_ID_tbl_Pricing_Taransaction()
         {
@@ -228,6 +252,7 @@
                 #region insert youre query
 
                 string query = @"delete tbl_Aglm_Pricing where ID_tbl_Pricing=@_ID_tbl_Pricing";
+                query = Add_ID_tbl_SalMaly_Filter(query);
                 #endregion
 
                 #region passing parameter
@@ -254,7 +279,9 @@
             }
         }
         /// <summary>
-        /// A row must match both _ID_tbl_F and _Type_tbl. If _Type_tbl is left null, the
+        /// A row must match both _ID_tbl_F and _Type_tbl, and also _ID_tbl_SalMaly when
+        /// _Use_ID_tbl_SalMaly is true. Select_By_ID_tbl_F_Type_tbl_Taransaction returns the rows
+        /// this would remove. If _Type_tbl is left null, the
         /// parameter's Value is null, which SqlClient treats as a missing parameter rather than SQL
         /// NULL.
         /// </summary>
@@ -266,6 +293,7 @@
 
                 string query = @"delete from tbl_Aglm_Pricing where ID_tbl_F=@_ID_tbl_F
                                                                     AND Type_tbl=@_Type_tbl";
+                query = Add_ID_tbl_SalMaly_Filter(query);
                 #endregion
 
                 #region passing parameter
@@ -293,6 +321,64 @@
             }
         }
         /// <summary>
+        /// Returns the rows that Delete_By_ID_tbl_Pricing_Taransaction would remove with the same
+        /// field values. It runs through select_Taransaction, so it neither connects nor
+        /// disconnects, and an exception reaches the caller.
+        /// </summary>
+        public DataTable Select_By_ID_tbl_Pricing_Taransaction()
+        {
+            #region insert youre query
+
+            string query = @"select * from tbl_Aglm_Pricing where ID_tbl_Pricing=@_ID_tbl_Pricing";
+            query = Add_ID_tbl_SalMaly_Filter(query);
+            #endregion
+
+            #region passing parameter
+            cmd1.Parameters.AddWithValue("_ID_tbl_Pricing", SqlDbType.BigInt).Value = _ID_tbl_Pricing;
+            #endregion
+
+            #region return value
+            return select_Taransaction(query);
+            #endregion
+        }
+        /// <summary>
+        /// Returns the rows that Delete_By_ID_tbl_F_Type_tbl_Taransaction would remove with the
+        /// same field values. _Type_tbl must be set here too, for the reason given there.
+        /// </summary>
+        public DataTable Select_By_ID_tbl_F_Type_tbl_Taransaction()
+        {
+            #region insert youre query
+
+            string query = @"select * from tbl_Aglm_Pricing where ID_tbl_F=@_ID_tbl_F
+                                                              AND Type_tbl=@_Type_tbl";
+            query = Add_ID_tbl_SalMaly_Filter(query);
+            #endregion
+
+            #region passing parameter
+            cmd1.Parameters.AddWithValue("_ID_tbl_F", SqlDbType.BigInt).Value = _ID_tbl_F;
+            cmd1.Parameters.AddWithValue("_Type_tbl", SqlDbType.NVarChar).Value = _Type_tbl;
+            #endregion
+
+            #region return value
+            return select_Taransaction(query);
+            #endregion
+        }
+        /// <summary>
+        /// When _Use_ID_tbl_SalMaly is true, binds _ID_tbl_SalMaly on cmd1 and returns the query
+        /// with that condition added; otherwise returns the query unchanged and binds nothing. The
+        /// query must end inside its where clause, because the condition is appended to the text.
+        /// </summary>
+        private string Add_ID_tbl_SalMaly_Filter(string query)
+        {
+            if (!_Use_ID_tbl_SalMaly)
+            {
+                return query;
+            }
+
+            cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = _ID_tbl_SalMaly;
+            return query + " AND ID_tbl_SalMaly=@_ID_tbl_SalMaly";
+        }
+        /// <summary>
         /// Runs the caller's SQL through dataselect1 on cmd1 without connecting or disconnecting,
         /// so it works on the same command as the write methods. cmd1's parameters are cleared
         /// afterwards.
